The swap puzzle forgives no mistakes. Each swap spends one of the eight moves for good, and there is no way to take a swap back. One wrong tap can leave the puzzle unsolvable long before the moves run out. Once the moves reach zero, the only option is a full restart.

Players should be able to take back their most recent swaps, one at a time and in reverse order. Each take-back should return its move. If the restart button has already slid in, it should slide back out.

Nothing should be undoable while a swap is still animating, or after the puzzle is solved. Scenes without an undo control must keep working as they do today.

Today a tap on a second piece within 1.5 units does three things. `clickToSoap` activates `bigCollider`, greys the piece and schedules `moveSoap` for half a second later. `moveSoap` decrements `availableMoves`, writes it to `label`, plays `swipeAudio`, tweens the two pieces into each other's local positions and whitens them. A quarter second later `checkFinish` counts how many `Level041Animal` components report `isTruePos`. Nothing records which pieces were swapped, so once `moveSoap` returns, the swap cannot be reconstructed. When `availableMoves` reaches 0, `clickToSoap` returns immediately on every tap, and the only way forward is the restart button that `checkFinish` slides one unit left.

To support undo, the controller needs a record of swaps in the order they happened. Only the pair of pieces matters, not their positions. Undoing the latest swap is simply swapping the same two pieces again. After the swap, A sits where B was and B sits where A was. Tweening them into each other's current local positions puts both back. Because undo always takes the most recent entry first, any later swap that moved A or B has already been reversed before this one is reached. So I keep a `List<GameObject[]>` of two-element pairs, appended in `moveSoap` while `activeSoap` and `secondSoap` are still set. This needs `System.Collections.Generic`, which the file does not import yet.

Storing the pairs is better than storing positions. Stored `localPosition` values would go stale if a later swap also touched one of the pieces. Pair replay in last-in-first-out order is correct by construction. It also lets the undo path reuse the exact movement `moveSoap` already performs. I pull the audio-plus-two-tweens part of `moveSoap` into a small `swapPositions(first, second)` helper. It keeps the existing ordering: the first position is captured before either tween starts. The forward swap and the take-back then share one piece of code and cannot drift apart. `moveSoap` keeps its order of decrement, label, sound, tweens and colour reset, so a normal swap behaves as before.

The public entry point is `undo()`, meant to be wired to a button the same way `restart()` is. Its guards come from existing state. `bigCollider.activeSelf` is true from the second tap until `checkFinish` calls `disableActiveSoap`, so it marks exactly the window in which a swap is pending or animating. Undoing inside that window would race the pending `moveSoap` or `checkFinish`, so undo is ignored then. It is also ignored when the history is empty, and after the puzzle is solved. For the solved case I add a `levelFinished` flag, set in the winning branch of `checkFinish` right after `CancelInvoke()`. The fade and the exit must not be disturbed by pieces sliding around.

If the player has selected one piece but not a second, `activeSoap` is set and greyed. Undo whitens it and clears it before anything moves. Otherwise a stale selection would sit on a piece that might be part of the pair moving back. Undo then activates `bigCollider` itself. That blocks taps and further undos for the 0.25 seconds until `checkFinish` runs, mirroring the forward path.

After the pieces move back, undo schedules the same `checkFinish` with the same 0.25 second delay that outlasts the 0.2 second tweens. Under normal play the restored arrangement was already checked and was not a win, because a win would have ended the level. Re-running the full check still costs nothing and stays honest if the starting layout is ever authored as already solved. Its non-winning branch only acts when `availableMoves == 0`. After an undo the count is at least 1, so `checkFinish` just clears the selection and `bigCollider`.

The restart button needs the most care. Today `checkFinish` tweens it to its current world x minus 1, and the comment says this happens only once because taps stop at zero moves. With undo that claim fails. A player can reach zero, undo, swap again and reach zero a second time. I track whether the button is out with a `restartShown` flag. When sliding it in, I capture its resting position in `restartHomePos` just before the tween. Undo tweens it back to that stored position over the same 0.3 seconds.

I considered computing the return target as "current x plus 1". That breaks if undo is pressed while the slide-in tween is still running, because the current x is then partway between. The stored position does not depend on timing. The next slide-in again reads the current position. By then the 0.3 second slide-back has long finished, since a new swap takes at least 0.75 seconds from second tap to `checkFinish`. The old comment is rewritten to say the button moves once per time the moves run out.

Refunding the move is `availableMoves++` followed by rewriting `label.text` in the same `"" + availableMoves` form that `moveSoap` uses. Once the count is back above zero, the early return in `clickToSoap` no longer fires, so taps work again without any other change there.

For scenes that show an undo control, I add a public `undoButton` field. A small `updateUndoButton` activates it only when the history is non-empty and the level is unfinished. It runs in `Start` and at the end of every `checkFinish`. A scene or test that never assigns the field leaves it null, so the helper checks for null rather than assuming the control exists. The existing test setup assigns only the current fields. It keeps compiling, and swapping to zero moves still yields the same label and restart position.

Here is an example with the present code. Eight non-solving swaps leave `label.text` at "0". The restart button, placed at x = 3, tweens to x = 2, and every further tap is ignored. With the new code that path is unchanged: label "0", button at 2, and `restartHomePos` holding x = 3. A call to `undo()` then swaps the eighth pair back and sets the label to "1". It tweens the button back to x = 3, and after `checkFinish` a tap is accepted again.

A second example: the player swaps A and B, then selects C and calls `undo()`. C is whitened and deselected, A and B tween back to their original places, and the label goes from 7 to 8. A second `undo()` does nothing because the history is empty. If the undo control exists, it is hidden once `checkFinish` runs.

Tests should pin down several cases. An undo immediately after a swap restores both pieces' local positions and the move count. Undo with an empty history, or while `bigCollider` is active, changes nothing. After running out of moves, undo returns the restart button to its original x and re-enables taps. Running out again slides it one unit left once more. After a win, undo leaves the pieces and the label alone.

The header comment also needs updating, because it describes checkFinish as running only after swaps and `bigCollider` as starting only from the second tap.

@@ -1,11 +1,15 @@
 /*
  * Runs a limited-move swap puzzle. Tapping a piece greys it as the selection, tapping it again
  * deselects it, and tapping a second piece within 1.5 units swaps the two after half a second,
- * spending one of eight moves. After each swap, checkFinish counts the pieces whose Level041Animal
- * reports isTruePos. If all of them do, the pieces, borders and background fade and the exit
- * opens; if moves have run out, the restart button slides in instead. bigCollider stays active
- * from the second tap until checkFinish clears the selection.
+ * spending one of eight moves. Every swap is remembered, and undo takes back the most recent one,
+ * sliding the pair back and returning its move, so a wrong swap no longer forces a restart.
+ * After each swap or undo, checkFinish counts the pieces whose Level041Animal
+ * reports isTruePos. If all of them do, the pieces, borders and background fade, the exit
+ * opens and undo stops working; if moves have run out, the restart button slides in instead,
+ * and an undo slides it back out. bigCollider stays active from the second tap, or from an undo,
+ * until checkFinish clears the selection.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -28,6 +32,17 @@
 
     private int availableMoves = 8;
 
+    // Optional control that is shown only while there is a swap to take back.
+    public GameObject undoButton;
+
+    // Each entry holds the two pieces of one swap, the most recent last.
+    private List<GameObject[]> swapHistory = new List<GameObject[]>();
+    // Set while the restart button is slid in, with the place it slid in from.
+    private bool restartShown = false;
+    private Vector3 restartHomePos;
+    // Set once every piece is in place; undo is ignored from then on.
+    private bool levelFinished = false;
+
 
 
 
@@ -42,6 +57,7 @@
         Input.multiTouchEnabled = false;
         // Piece colliders switch on half a second after start.
         Invoke("enableColliders", 0.5f);
+        updateUndoButton();
     }
 
     void enableColliders()
@@ -87,18 +103,67 @@
         availableMoves--;
         label.text = "" + availableMoves;
         
+        // Remembered so that undo can take this swap back.
+        swapHistory.Add(new GameObject[] { activeSoap, secondSoap });
+
+        swapPositions(activeSoap, secondSoap);
+        activeSoap.GetComponent<SpriteRenderer>().color = Color.white;
+        secondSoap.GetComponent<SpriteRenderer>().color = Color.white;
+
+        // The 0.25 second wait outlasts the 0.2 second tweens, so trigger contacts can update
+        // isTruePos before counting.
+        Invoke("checkFinish", 0.25f);
+    }
+
+    void swapPositions(GameObject first, GameObject second)
+    {
         swipeAudio.Play();
         // The first position is captured before either tween starts, so the second piece moves to
         // the first piece's original place.
-        Vector3 soap1Pos = activeSoap.transform.localPosition;
-        TweenPosition.Begin(activeSoap, 0.2f, secondSoap.transform.localPosition);
-        TweenPosition.Begin(secondSoap, 0.2f, soap1Pos);
-        activeSoap.GetComponent<SpriteRenderer>().color = Color.white;
-        secondSoap.GetComponent<SpriteRenderer>().color = Color.white;
-
-        // The 0.25 second wait outlasts the 0.2 second tweens, so trigger contacts can update
-        // isTruePos before counting.
+        Vector3 firstPos = first.transform.localPosition;
+        TweenPosition.Begin(first, 0.2f, second.transform.localPosition);
+        TweenPosition.Begin(second, 0.2f, firstPos);
+    }
+
+    // Takes back the most recent swap and returns its move. Called by the undo button.
+    public void undo()
+    {
+        // Ignored while a swap or undo is still running, with nothing left to take back, or
+        // once the level is solved.
+        if (levelFinished || bigCollider.activeSelf || swapHistory.Count == 0) { return; };
+        clickAudio.Play();
+        if (activeSoap != null)
+        {
+            // A half-made selection is dropped before the pieces move.
+            activeSoap.GetComponent<SpriteRenderer>().color = Color.white;
+            activeSoap = null;
+        }
+        bigCollider.SetActive(true);
+
+        GameObject[] lastSwap = swapHistory[swapHistory.Count - 1];
+        swapHistory.RemoveAt(swapHistory.Count - 1);
+
+        if (restartShown)
+        {
+            // The returned move makes the level playable again, so the restart button goes back.
+            restartShown = false;
+            TweenPosition.Begin(restartButton, 0.3f, restartHomePos);
+        }
+        availableMoves++;
+        label.text = "" + availableMoves;
+
+        // Swapping the same pair again puts each piece back where it was before that swap, since
+        // every later swap has already been taken back.
+        swapPositions(lastSwap[0], lastSwap[1]);
         Invoke("checkFinish", 0.25f);
+    }
+
+    void updateUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.SetActive(!levelFinished && swapHistory.Count > 0);
+        }
     }
 
     void disableActiveSoap()
@@ -129,6 +194,7 @@
         {
             // Drops any pending invokes before the ending sequence.
             CancelInvoke();
+            levelFinished = true;
             magicAudio.Play();
             label.text = "";
             Invoke("hideSoups", 1);
@@ -137,11 +203,15 @@
         {
             if(availableMoves == 0)
             {
-                // Moves the restart button one unit left. It moves only once, because taps stop at
-                // zero moves, so no further swap reaches checkFinish.
+                // Moves the restart button one unit left, once each time the moves run out: taps
+                // stop at zero moves, and only an undo, which slides the button back to the place
+                // kept here, makes another swap possible.
+                restartShown = true;
+                restartHomePos = restartButton.transform.position;
                 TweenPosition.Begin(restartButton, 0.3f, new Vector3(restartButton.transform.position.x - 1, restartButton.transform.position.y, restartButton.transform.position.z));
             }
         }
+        updateUndoButton();
         
     }
 
